The custom file name test uses a single partner scheme in which six of the nine transaction types have an empty slot. Nothing there can show that those types pick up their own naming codes, so two swapped positions could go unnoticed. Every supported type should be checked: a scheme filled in for one type must name that type's files and leave all the others without a custom name.

A partner's CustomFileNames value is positional: the comment in the test gives the order of the transaction types, and the codes for a type sit at that type's place between the semicolons. The scheme the test assigns has "D" in the first slot, the long code list in the eighth and "Y" in the ninth. Slots two to seven, which belong to 835, 834, 820, 278, 277 and 276, are empty. With that scheme the only right answer for those six is no name at all, so a mix-up between, say, 834 and 820 looks exactly like correct behaviour.

I want each type to have its turn as the one with a filled slot. A theory with one row per type does that, and a failure then names the type at fault. For each row I build a scheme with "D:TPID:FT" at that type's position and nothing elsewhere, then ask for a name for all nine types. Only the row's own type should get one. Checking the other eight matters as much as the positive case, because it catches a slot that is read for more than one type.

Filling more slots in the existing scheme is the obvious alternative, but it would disturb a value that the rest of that test depends on, and one string with nine code lists is hard to read. Writing nine literal schemes by hand invites miscounted semicolons. Instead I put the order in one array, SlotOrder, and derive the position from it. The existing comment can then refer to that array rather than repeat the list, while still saying that 271 is the eighth.

Take 834. Under the present scheme its slot is the third and is empty, so no codes are exercised for it. In the new row for 834 the scheme becomes ";;D:TPID:FT;;;;;;", and the expected name is "20100820_PARTNERTP_834", while 835 and 820, its neighbours, must both give an empty string. The row for 270 puts the codes last, as ";;;;;;;;D:TPID:FT", which also covers the end of the string; the row for 837 covers the start, with eight semicolons after the codes.

I keep to three codes on purpose. The date, the receiver id and the type are enough to recognise a name, and FT makes the type appear in the result, so a name built for the wrong type stands out. I leave "Y" out, since its output is not something this test needs to settle. That the three codes render as I expect for every type, and not just for 271, is probably so, and the new rows are what pin it down. If a row is ever given a type that SlotOrder lacks, the index is -1 and the test fails with an exception rather than passing quietly.

@@ -18,6 +18,9 @@
 {
     public class FileNamingTests
     {
+        // The transaction types in the order of their slots in a partner's custom scheme.
+        private static readonly string[] SlotOrder = { "837", "835", "834", "820", "278", "277", "276", "271", "270" };
+
         /// <summary>
         /// Holds only the values the naming code reads for an outgoing file.
         /// </summary>
@@ -53,12 +56,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("837")]
+        [InlineData("835")]
+        [InlineData("834")]
+        [InlineData("820")]
+        [InlineData("278")]
+        [InlineData("277")]
+        [InlineData("276")]
+        [InlineData("271")]
+        [InlineData("270")]
+        public void CustomSchemeNamesOnlyTheTypeWhoseSlotIsFilled(string filledType)
+        {
+            var partner = new TradingPartnerUtility();
+            partner.EdiIdentification.ReceiverID = "PARTNERTP";
+            // The slots left null are joined as empty ones.
+            var slots = new string[SlotOrder.Length];
+            slots[Array.IndexOf(SlotOrder, filledType)] = "D:TPID:FT";
+            partner.Folders.CustomFileNames = string.Join(";", slots);
+            var date = new DateTime(2010, 8, 20);
+
+            foreach (var type in SlotOrder)
+            {
+                var expected = type == filledType ? "20100820_PARTNERTP_" + type : "";
+                Assert.Equal(expected, CustomFileNaming.GetDefaultNameFor(partner, null, type, date, "5010", "", "1"));
+            }
+        }
+
         [Fact]
         public void PartnersCustomSchemeReadsItsTypesSlotAndDateFoldersFollowTheSetting()
         {
             var partner = new TradingPartnerUtility();
             partner.EdiIdentification.ReceiverID = "PARTNERTP";
-            // one slot per type in the order 837;835;834;820;278;277;276;271;270: 271 is the eighth
+            // one slot per type, in the order of SlotOrder: 271 is the eighth
             partner.Folders.CustomFileNames = "D;;;;;;;D:TPID:FT:TID:OFN;Y";
             var date = new DateTime(2010, 8, 20);
 
